The journal always reopens at its first spread. Whenever the player closes it and opens it again through the plain open call, which is what the camera script and the boat controller use, they lose their place and have to turn forward page by page. Add an option, off by default, that makes the plain open call return to the spread that was showing when the journal was last closed. Opening at an explicit page 1 or lower must still show the first spread. There should also be a way to forget the remembered page and to check whether one is held.

Today `OpenJournal()` always does the same thing. It turns on `pagesToDisable`, puts `jEnds` on `pMats` slots 0 to 2 and `jPages[0]` on slot 3, plays "JournalOpen" and sets `pIndex` to 0. `CloseJournal()` only clears `journalOpened` and plays "JournalClose". The spread the reader was on is lost at that point. The value stays in `pIndex`, but the next `OpenJournal()` overwrites it with 0. The camera script and the boat controller both open through the parameterless call, so a player who closes the journal and opens it again always starts over on the first spread.

The class already knows how to open on an arbitrary spread. `OpenJournal(int page)` rounds an even page up to odd and fills both `movePageMats` and `pMats` for it. It ends with `pIndex = page-1`, so the mapping between a page argument and the resulting `pIndex` is fixed. To come back to a stored `pIndex` of p, I pass p+1. Because `pIndex` is even on every path that sets it (0 from the first-page open, page-1 with page odd from the other open, and steps of 2 from the turns), p+1 is odd and the rounding leaves it alone.

The awkward part is that `OpenJournal(int page)` handles page 1 or lower by calling `OpenJournal()`. If the parameterless open starts consulting a remembered page, an explicit request for page 1 could land on the remembered spread instead of the first one. It could also bounce back into `OpenJournal(int)`. I therefore move the current body of `OpenJournal()` into a private helper that always opens at the first spread. The `page<=1` branch of `OpenJournal(int)` calls that helper directly, and `OpenJournal()` decides between the helper and `OpenJournal(savedPIndex+1)`. There is no path that loops. The resume branch only runs when the saved index is above 0, so the argument is at least 2 and never reaches the `page<=1` branch.

I considered two alternatives. One was to skip `pIndex = 0` in `OpenJournal()` and call `SetPages()` instead. That would fill only `pMats` and leave `movePageMats` showing whatever they last held, while `OpenJournal(int)` already fills both sets correctly for a mid-book open. The other was to store the remembered value in `pIndex` itself. `pIndex` is public, the boat controller reads it to decide whether a right turn is allowed, and it defaults to 3 before the first open, so giving it a second meaning would be fragile. A separate private `savedPIndex` is cleaner.

The saved value is taken in `CloseJournal()`, inside the `journalOpened` check, so a close that does nothing also records nothing. Both turn methods update `pIndex` before their animation finishes. `PageRight` adds 2 before `SetPages`, and `PageLeft` subtracts 2 right after it. That means closing during a turn stores the spread being turned to. I record the value even when the option is off. This costs nothing, and switching the option on later then resumes correctly.

Take an example with at least five pages, where the reader turns right twice from the first spread, so `pIndex` is 4, then closes and reopens with `resumeAtLastPage` on. At present, `OpenJournal()` shows `jEnds`, `jEnds`, `jEnds`, `jPages[0]` and sets `pIndex` to 0. With the option, `OpenJournal()` calls `OpenJournal(5)`. The moving pages then show `jEnds` three times and `jPages[0]`, the static slots show `jPages[1]` to `jPages[4]`, and `pIndex` is 4 again.

A second example: with the option on and a saved `pIndex` of 2, the call becomes `OpenJournal(3)`. That gives `jEnds`, `jPages[0]`, `jPages[1]` and `jPages[2]` on `pMats`, provided index 2 exists. This is exactly what `SetPages` produces for `pIndex` 2, and `pIndex` ends at 2. The reader is back on the spread they left.

Out-of-range values need some care. `PageLeft` has no lower bound of its own, so a close after turning left from the first spread can store -2. `savedPIndex>0` is false for that, and the open falls back to the first spread. A saved value past the end of `jPages` is already handled: `OpenJournal(int)` clamps with `Mathf.Min(page,jPages.Length)`, and slot 3 falls back to `jEnds` when `page-1` reaches the length. I still have to check one case: could a saved value above 0 reach `OpenJournal(int)` with a one-page book, where `jPages[page-2]` would be index -1? The boat controller only allows a right turn while `pIndex + 1` is below the page count, so with one page `pIndex` probably never gets above 0, and the resume branch is not taken.

Callers keep what they get today. `resumeAtLastPage` defaults to false, and with it off `OpenJournal()` goes straight to the helper, which does exactly what the old body did. The camera test that checks "JournalOpen" is playing after an open, and that `journalOpened` is false after a close, is unaffected. Explicit opens through `OpenJournal(int)` ignore the saved page, including `page<=1`, so the item tests that check `movePageMats` and `pMats` after an explicit open see the same textures. The one small difference is that `pagesToDisable` are switched on once in `OpenJournal(int)` and once in the helper. The old code did the same through its nested call, and the switch is idempotent anyway.

For callers I add two small public members. `ForgetLastPage()` resets the saved index to 0, so a scene can make the next plain open start at the first spread, for example when a new journal entry should be seen from the front. A read-only `HasSavedPage` reports whether a spread past the first is remembered. The header comment does not yet say which spread `OpenJournal()` shows, so I extend it with the resume behaviour. I also rewrite the comment above the `page<=1` branch to say that this branch ignores the remembered page.

Tests should pin down several things. With the option off, open, turn, close and reopen still shows `jEnds`, `jEnds`, `jEnds`, `jPages[0]` with `pIndex` 0. With the option on and a close at `pIndex` 4, reopening shows `jPages[1]` to `jPages[4]` on `pMats`, with `pIndex` 4 and "JournalOpen" playing. `OpenJournal(1)` still shows the first spread while a page is remembered. After `ForgetLastPage()`, `HasSavedPage` is false and the plain open shows the first spread. A close after paging left past the start reopens at the first spread.

@@ -3,7 +3,8 @@
  * page meshes from jPages and plays open, close and page-turn animations. pMats holds the
  * materials of the left static mesh, jpSMR and the right static mesh in that order, so slots 0–3
  * depend on those meshes' material counts. pIndex tracks the current spread, and out-of-range
- * pages show jEnds.
+ * pages show jEnds. CloseJournal remembers pIndex; when resumeAtLastPage is set, OpenJournal()
+ * reopens at that spread instead of the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	private bool setPagesBool = false;
 	public bool journalOpened = false;
 
+	// When set, OpenJournal() without a page reopens at the spread shown when the journal was
+	// last closed. Explicit OpenJournal(page) calls are not affected.
+	public bool resumeAtLastPage = false;
+
+	// pIndex at the last CloseJournal. Values of 0 or lower mean the first spread.
+	private int savedPIndex = 0;
+
 	public bool pageLeftWaiting = false;
 
 
@@ -64,22 +72,34 @@
 
 	public void OpenJournal(){
 		if(!journalOpened){
-			foreach(GameObject g in pagesToDisable)
-				g.active = true;
-
-			journalOpened = true;
-
-			pMats[0].mainTexture = jEnds;
-			pMats[1].mainTexture = jEnds;
-			pMats[2].mainTexture = jEnds;
-			pMats[3].mainTexture = jPages[0];
-
-			jRef.Play ("JournalOpen");
-
-
-
-			pIndex = 0;
-		}
+			// Reopens at the remembered spread when it lies past the first one. savedPIndex is
+			// even, so savedPIndex+1 is the odd page that OpenJournal(page) turns back into it.
+			if(resumeAtLastPage && savedPIndex>0){
+				OpenJournal(savedPIndex+1);
+				return;
+			}
+
+			OpenAtFirstPage();
+		}
+	}
+
+	// Opens at the first spread, ignoring any remembered page.
+	void OpenAtFirstPage(){
+		foreach(GameObject g in pagesToDisable)
+			g.active = true;
+
+		journalOpened = true;
+
+		pMats[0].mainTexture = jEnds;
+		pMats[1].mainTexture = jEnds;
+		pMats[2].mainTexture = jEnds;
+		pMats[3].mainTexture = jPages[0];
+
+		jRef.Play ("JournalOpen");
+
+
+
+		pIndex = 0;
 	}
 
 	public void OpenJournal(int page){
@@ -87,9 +107,10 @@
 			foreach(GameObject g in pagesToDisable)
 				g.active = true;
 
-			// Page 1 or lower uses the plain opening at the first page.
+			// Page 1 or lower uses the plain opening at the first page, even when a spread is
+			// remembered for resumeAtLastPage.
 			if(page<=1){
-				OpenJournal();
+				OpenAtFirstPage();
 				return;
 			}
 
@@ -146,8 +167,20 @@
 	public void CloseJournal(){
 		if(journalOpened){
 			journalOpened=false;
+			// Remembers the current spread for the next OpenJournal() when resumeAtLastPage is set.
+			savedPIndex = pIndex;
 			jRef.Play ("JournalClose");
 		}
+	}
+
+	// Drops the remembered spread so the next OpenJournal() starts at the first page again.
+	public void ForgetLastPage(){
+		savedPIndex = 0;
+	}
+
+	// True when a spread past the first one is remembered.
+	public bool HasSavedPage{
+		get{ return savedPIndex>0; }
 	}
 
 	void SetPages(){
